A speed element initialised with a speed list that is not an in-memory one takes its values but is never added to that list, and the caller gets no sign of it. The speed entry is simply lost. Such a call should fail clearly with an ArgumentException and leave the element's values untouched. In-memory lists and a null list must keep working as they do today.

Init assigns the four values first and looks at the list afterwards. It casts speedList with as MemSpeedList, and if the result is null it skips AddElement and returns normally. A null list and a list of a foreign type therefore end the same way, although they mean different things. With null the caller asks for a standalone element. With a foreign list the caller asks for registration and does not get it. The existing comment says that MemRefPoint and MemVertAlignElement throw in this situation, so the silent path here is also the odd one out.

Take a call to Init with some other SpeedList subclass, chainage 120.0, global chainage 1120.0, design speed 80.0 and the text "curve". Today the element ends up holding those four values, the list never hears of it, and the method returns as if all went well. Under the new lines the cast gives null while speedList is not null, so an ArgumentException naming speedList is thrown and the element keeps whatever it held before. The same numbers with a MemSpeedList assign the values and call AddElement once, both now and afterwards.

I do the type check ahead of the assignments on purpose. Throwing from the place where the cast stands today would be a smaller change, but it would leave an element that carries the new values after a failed call, which is awkward if the caller catches the exception and goes on using it. Adding the element to a foreign list by some other route is not an option I want either: AddElement is reached here only through MemSpeedList, and a list backed by another store probably needs its own kind of element. I pick ArgumentException because the fault lies in the argument; whether the two sibling types throw exactly that type still has to be checked. The message includes the actual list type, since that is the first thing one would want to know.

Null has to stay legal, because the header describes it as leaving the element unregistered, so the condition tests for a non-null list whose cast failed. A subclass of MemSpeedList still passes the cast. MemSpeedList itself passes this into a two-argument Init, which probably forwards to this method, and that remains a matching type. Calling Init twice with the same list still appends twice; that is a separate question, so I leave it alone and keep the remark about it. The header comment claims that other list types cause no error, so it has to change too, and the file needs the System import for the exception.

A test should pin down three cases: a foreign SpeedList throws and all four properties keep their earlier values, null assigns the values without throwing, and a MemSpeedList receives the element once per call. The check on the earlier values matters most, since it is what fixes the order of check and assignment.

@@ -1,9 +1,12 @@
 /*
  * Holds one speed entry in memory: local chainage, global chainage, design speed and an
  * information text. Init assigns all four and, when handed a MemSpeedList, appends the element
- * through that list's AddElement. Any other list type, or null, leaves the element unregistered
- * without an error. Delete does nothing.
+ * through that list's AddElement. A null list leaves the element unregistered without an error.
+ * A list of any other type is refused with an ArgumentException before anything is assigned.
+ * Delete does nothing.
  */
+using System;
+
 namespace AlneLor.Data.Common.Mem
 {
     public class MemSpeedElement : SpeedElement
@@ -79,22 +82,30 @@
 
         }
 
+        /// <summary>
+        /// Assigns the values and appends the element to the list. With a null list the element
+        /// stays standalone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is not a MemSpeedList.</exception>
         public override void Init(SpeedList speedList, double chainage, double globalChainage, double designSpeed, string information)
         {
+            // Checked before the assignments, so that a refused call leaves the element as it was.
+            MemSpeedList memSl = speedList as MemSpeedList;
+            if (speedList != null && memSl == null)
+            {
+                throw new ArgumentException(
+                    "A MemSpeedElement can only be added to a MemSpeedList, not to a " + speedList.GetType().Name + ".",
+                    "speedList");
+            }
+
             this.Chainage = chainage;
             this.GlobalChainage = globalChainage;
             this.DesignSpeed = designSpeed;
             this.Information = information;
-            // Unlike MemRefPoint and MemVertAlignElement, this type ignores a list of another type
-            // instead of throwing. Calling Init again with the same list appends the element
-            // again.
-            if (speedList != null)
+            // Calling Init again with the same list appends the element again.
+            if (memSl != null)
             {
-                MemSpeedList memSl = speedList as MemSpeedList;
-                if (memSl != null)
-                {
-                    memSl.AddElement(this);
-                }
+                memSl.AddElement(this);
             }           
         }
     }
